When the model sends a "ReInitialize" notification, the heat flow auto-calibration page rebuilds both heat flow tests from the instrument's procedure. Any sample or reference pan numbers the user has chosen are lost. The first test goes back to pan 0 and the second to the procedure's own pans, so the user has to enter them again and may calibrate from the wrong pans without noticing.

Please give the view model an option to keep the pan numbers of both tests across such a rebuild. It should be off by default, and opening the page should still start from the default pans.

The handler for model notifications reacts to "ReInitialize" by calling `Initialize()`, and its own comment says this discards any edits made to the previous pair. `Initialize()` puts two fresh clones of `tempTest` into `_sdtCalibrationService.HeatFlowTests`, then sets `ReferencePanNumber` and `SamplePanNumber` of the first one to 0. Nothing from the old list is looked at, so whatever the user chose is gone.

For most of the test that is what a rebuild is for: the template comes from the instrument, and a new procedure should replace the old one. The pan numbers are different, because they describe where the user has physically put the pans. A rebuilt procedure does not move them, so there is a good reason to let those two values survive while everything else is refreshed.

Take an example where the user sets the first test to sample pan 3 and reference pan 1, and the second to sample pan 5 and reference pan 1. Suppose the clone carries sample pan 2 and reference pan 0. Under the present lines, a "ReInitialize" leaves the first test at 0 and 0 and the second at 2 and 0. With the option on, the first test ends at 3 and 1 and the second at 5 and 1. With the option off, the result is 0 and 0, then 2 and 0, exactly as today.

I want this to be an option and not a new fixed behaviour. The notification probably also fires in situations where the old pan numbers no longer make sense, for instance after the instrument setup has changed, and I can't rule that out from the handler. So `KeepPanNumbers` is a bool property that starts as false, and it raises a property change so that a check box on the page can bind to it. Turning it on or off touches no test by itself; it only matters at the next notification.

The obvious alternative is to skip the rebuild when the option is on, but then the tests would hold an outdated procedure, which defeats the notification. Carrying over the whole edited test has the same flaw. Copying just the two pan properties onto the new clones keeps the refresh intact and preserves only what the user would otherwise retype.

The constructor also calls `Initialize()`, and there the answer should always be the defaults. The calibration service probably outlives the view model, so its list may already hold tests from an earlier visit to the page. I therefore give `Initialize` a `keepPanNumbers` parameter instead of letting it read the property. The constructor passes false and the handler passes `KeepPanNumbers`, so each call site states which behaviour it wants.

The old tests have to be captured before `HeatFlowTests` is assigned. I copy the entries into a separate list instead of holding on to the service's list, because I don't know whether the setter swaps the list or refills the existing one. In the second case a held reference would already point at the new clones and the copy would do nothing. The old test objects themselves stay untouched, since the new entries are separate clones.

A few edge cases follow from that. If `HeatFlowTests` is null when the notification arrives, the captured list stays empty and the defaults stand. If it holds fewer or more than two tests, the loop stops at the shorter of the two lists, so a lone old test only affects the first new one. When `keepPanNumbers` is false, the service's list is not read before the assignment, so a service that is null still fails where it does now, at the assignment.

The order inside `Initialize` matters as well. The two lines that set the first test's pans to 0 stay, and the kept numbers are applied after them. That way the defaults remain the base case, and the kept values replace them only where there is an old test to take them from. The comment above the assignment says the second test keeps whatever the clone carried. That is no longer always true, so it has to mention the kept numbers, and the handler's comment about discarding edits needs the same care.

The copying itself goes into a small `CopyPanNumbers` helper that takes a source and a target `ITest`. `SamplePanNumber` is used through `ITest` and `ReferencePanNumber` through a cast to `ISdtTest`, the same way the existing lines reach them. Assigning property to property also means I don't need to declare the type of a pan number anywhere. The cast assumes the old entries are SDT tests, which holds for the clones this method stores, and the existing code makes the same assumption.

One thing still has to be checked: whether the model replaces or clears `HeatFlowTests` before it raises "ReInitialize". If it does, the user's numbers are already gone when the handler runs, and the option would have nothing to keep. Remembering the numbers in the view model would avoid that, but it would mean following every change to both tests, which is too much for a guess. The page also needs a control bound to the property, and that belongs in the view.

A test should build the view model with a fake calibration service, set different pan numbers on both tests, and raise "ReInitialize". With the option off it should see the defaults on both tests, and with it on all four numbers should survive on new test objects. I would also pin down that another field, such as an edited `UpperLimit`, is still refreshed with the option on. Two more cases are a null list, which must give the defaults without throwing, and a new view model over a service that already has edited tests, which must start from the defaults.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model for the heat flow auto-calibration page; it builds the two heat flow tests the
-    /// SDT calibration service runs.
+    /// SDT calibration service runs. On request, the pan numbers of both tests are kept when the
+    /// model asks for the tests to be rebuilt.
     /// </summary>
     class HeatFlowAutoCalViewModel : AutoCalibrationBase<ICalibrationService>, IHeatFlowAutoCalViewModel
     {
@@ -24,6 +25,11 @@
         private readonly ISdtCalibrationService _sdtCalibrationService;
 
         private IApplicationService _applicationService;
+
+        /// <summary>
+        /// True when the pan numbers are carried over to the rebuilt heat flow tests.
+        /// </summary>
+        private bool _keepPanNumbers;
 
         /// <summary>
         /// Heat flow auto calibration view model constructor
@@ -47,8 +53,8 @@
             EditReferenceTableCommand = new DelegateCommand<object>(OnEditReferenceTableCommand);
 
             // Must run after _sdtCalibrationService is assigned, since Initialize writes through
-            // it.
-            Initialize();
+            // it. The first build always starts from the default pan numbers.
+            Initialize(false);
         }
 
         /// <summary>
@@ -69,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the sample and reference pan numbers of both heat flow tests are
+        /// kept when the model asks for a re-initialization. The default is false. A change takes
+        /// effect at the next re-initialization; the current tests are not touched.
+        /// </summary>
+        public bool KeepPanNumbers
+        {
+            get { return _keepPanNumbers; }
+            set
+            {
+                _keepPanNumbers = value;
+                RaisePropertyChanged(nameof(KeepPanNumbers));
+            }
+        }
+
         private void OnEditReferenceTableCommand(object arg)
         {
             TestService.ApplicationService.RequestOptions("OptionsAutoSampler");
@@ -84,16 +105,29 @@
             base.Model_OnPropertyChanged(sender, e);
 
             // A "ReInitialize" notification from the model rebuilds both heat flow tests,
-            // discarding any edits made to the previous pair.
+            // discarding any edits made to the previous pair. Only the pan numbers survive, and
+            // only when KeepPanNumbers is set.
             if (e.PropertyName == "ReInitialize")
             {
                 // Re-initialize.
-                Initialize();
+                Initialize(KeepPanNumbers);
             }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Builds both heat flow tests from the instrument's heat flow procedure.
+        /// </summary>
+        /// <param name="keepPanNumbers">True to carry over the pan numbers of the tests being replaced.</param>
+        private void Initialize(bool keepPanNumbers)
         {
+            // The old tests are copied to a list of their own, so that assigning HeatFlowTests
+            // below cannot change what is read from it. The list stays empty if nothing is kept.
+            var previousTests = new System.Collections.Generic.List<ITest>();
+            if (keepPanNumbers && _sdtCalibrationService.HeatFlowTests != null)
+            {
+                previousTests.AddRange(_sdtCalibrationService.HeatFlowTests);
+            }
+
             // Builds a template test from the instrument's heat flow procedure, using the
             // template's own upper and lower limits to select it.
             var tempTest = (ISdtTest)TestService.CreateTest(MercuryTestStatus.TestRunSingle);
@@ -102,11 +136,28 @@
             tempTest.TestType = MercuryProcedureType.CalibrationHeatFlow;
             tempTest.UpdateTemplate = true;
             // Two separate clones are stored so that editing one test never changes the other or
-            // the template. Only the first test's pans are set to 0 below; the second keeps
-            // whatever the clone carried.
+            // the template. By default only the first test's pans are set to 0 below; the second
+            // keeps whatever the clone carried.
             _sdtCalibrationService.HeatFlowTests = new System.Collections.Generic.List<ITest>() { (ITest)((ISdtTest)tempTest.Clone()), (ITest)((ISdtTest)tempTest.Clone()) };
             ((ISdtTest)_sdtCalibrationService.HeatFlowTests[0]).ReferencePanNumber = 0;
             _sdtCalibrationService.HeatFlowTests[0].SamplePanNumber = 0;
+
+            // Kept pan numbers replace the defaults set above, test by test.
+            for (int i = 0; i < previousTests.Count && i < _sdtCalibrationService.HeatFlowTests.Count; i++)
+            {
+                CopyPanNumbers(previousTests[i], _sdtCalibrationService.HeatFlowTests[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sample and reference pan numbers from one heat flow test to another.
+        /// </summary>
+        /// <param name="source">The test to read the pan numbers from.</param>
+        /// <param name="target">The test that receives the pan numbers.</param>
+        private static void CopyPanNumbers(ITest source, ITest target)
+        {
+            target.SamplePanNumber = source.SamplePanNumber;
+            ((ISdtTest)target).ReferencePanNumber = ((ISdtTest)source).ReferencePanNumber;
         }
 
     }
